The company metadata class declares twelve keys, each with a name constant, but offers no way to go through them as a set or to get from a name to its key. Code that shows, exports or reads a company record has to repeat the whole list by hand, and that copy goes stale when a key is added.

Callers should be able to enumerate all company keys in declaration order, without being able to alter the set, and to find one by its exact, case-sensitive name. An unknown name should be reported as not found rather than throw. The existing keys, names, types and persistence must stay unchanged.

CompanyMetadata is a flat set of static fields. Each of the twelve keys is a separate MetadataKey built by an object initializer that sets Name from a constant, IntrinsicType to string or Guid, and PersistValue to true. Nothing ties the fields together, so the only way to reach a key is to write its field name in source. The comment on the constants even says that code looking keys up by name relies on constant and key agreeing, yet the class gives such code nothing to look up with.

That matters because metadata in this program does arrive as text. The desktop host's commands take a name from a pair of strings, turn it into a key through MetadataTypeDescriptorRegistry.Parse and store the value on a BasicStoredItem. Whether that registry knows the company keys still has to be checked. Either way, code that wants only the company keys, for instance to lay out a company form or write a company record, has to spell out all twelve itself.

I want two things on the class: a sequence of every key in the order it is declared, and a lookup from name to key. The simplest version is a hand-written array after the last field plus a loop over it. I don't like it, because it moves the duplicated list into this class without removing it. Someone adds a thirteenth key, forgets the array, and the enumeration is silently short with nothing failing to point at the omission.

Reflection over the public static fields would avoid the second list, but the order of reflected fields is not something the runtime promises, and I want declaration order to be dependable. It also hides the rule from anyone reading the class. So I prefer that each key registers itself when it is created: a private Define method takes the name and the type, builds the key, records it and returns it. A key declared the way its neighbours are is then in the set automatically.

Define also suits the data. All twelve initializers repeat the same shape and all set PersistValue to true, so the only things that vary are the name and the intrinsic type. Those become its two parameters, and PersistValue stays true inside it. CompanyId passes typeof(Guid) and the other eleven pass typeof(string), so every key carries the same three property values as today. The public fields keep their names, their type and their readonly modifier, which means source that refers to them still compiles.

The one trap is static initialization order. C# runs static field initializers in textual order, and Define writes to a list and a dictionary that are themselves static fields. If those were declared below the keys, the first call to Define would find them null, and the type would fail to initialize. They therefore have to sit above CompanyName, and I say so in a comment, since moving private fields to the bottom of a class is a natural tidy-up and is what BasicStoredItem does with _metadata.

I keep both a list and a dictionary because they answer different questions. Dictionary does not guarantee enumeration order, so the list carries declaration order and the dictionary carries the name lookup. Adding to the dictionary first has a useful side effect: if a copied declaration reuses another key's constant, Add throws and the mistake shows up the first time the type is used. The twelve constants are distinct today, so this never happens with the present keys.

For the lookup I use an ordinal comparer. These names belong to keys marked for persistence, so folding case could accept a spelling that other name-based code probably rejects. The lookup returns a bool and hands the key back through an out parameter, because an unrecognized name is ordinary when the text comes from outside, and this form works whether MetadataKey is a class or a struct. A null name is different: the dictionary raises ArgumentNullException for it, and I leave that as a caller's error.

Take the text "CompanyZip". At present the class offers the constant CompanyZipName and the field CompanyZip, and the caller must write the comparison that connects them. With the change, TryGetKey("CompanyZip", out key) returns true and key is the one held in CompanyZip, with a string IntrinsicType. TryGetKey("companyzip", out key) returns false and leaves key at its default. Enumerating Keys gives twelve entries, starting with CompanyName and ending with CompanyId.

Keys must not give callers a way to alter the set. Returning the list typed as IEnumerable would still allow a cast back and an Add, so I return AsReadOnly, which wraps the list without copying it. All writing happens while the type initializes, and nothing writes to either collection afterwards, so concurrent readers need no lock. The only import needed is System.Collections.Generic.

A test should pin the exact sequence of twelve names from Keys, so that reordering or dropping a key is noticed. It should check that every key in that sequence is found again by its own Name, that CompanyId has a Guid IntrinsicType while the others have string, and that PersistValue is true throughout. It should also cover an unknown name and a wrongly cased one, both returning false. The comment on the constants and the file header should mention the lookup too, since it now depends on those names.

@@ -4,9 +4,11 @@
  * Guid or takes one from its caller, and it creates its metadata provider only on first access.
  * Only Id is marked as a data member, so data-contract serialization carries the identity but not
  * the metadata. Each CompanyMetadata key pairs a string name constant with a persisted
- * MetadataKey. All of them are typed string except CompanyId, which is typed Guid.
+ * MetadataKey. All of them are typed string except CompanyId, which is typed Guid. The class also
+ * lists its keys in declaration order and finds one by its exact name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -58,13 +60,17 @@
     private IItemProvider<MetadataKey, IMetadataValue> _metadata;
   }
 
+  /// <summary>
+  /// The metadata keys of a company record. Use a field when the key is known in advance, Keys to
+  /// go through all of them, and TryGetKey when only the name is at hand.
+  /// </summary>
   public sealed class CompanyMetadata
   {
 
 
     /// <summary>
     /// These constants must stay equal to the Name of the matching MetadataKey below, because code
-    /// that looks keys up by name relies on the two agreeing.
+    /// that looks keys up by name, TryGetKey included, relies on the two agreeing.
     /// </summary>
     public const string CompanyNameName = "CompanyName";
     public const string CompanyEINorSSNName = "CompanyEINorSSN";
@@ -80,21 +86,57 @@
     public const string CompanyIdName = "CompanyId";
 
 
-    public static readonly MetadataKey CompanyName = new MetadataKey { Name = CompanyNameName, IntrinsicType = typeof(string), PersistValue = true };
-    public static readonly MetadataKey CompanyEINorSSN = new MetadataKey { Name = CompanyEINorSSNName, IntrinsicType = typeof(string), PersistValue = true };
-    public static readonly MetadataKey CompanyCareOfName = new MetadataKey { Name = CompanyCareOfNameName, IntrinsicType = typeof(string), PersistValue = true };
-    public static readonly MetadataKey CompanyStreetAddress = new MetadataKey { Name = CompanyStreetAddressName, IntrinsicType = typeof(string), PersistValue = true };
-    public static readonly MetadataKey CompanyCity = new MetadataKey { Name = CompanyCityName, IntrinsicType = typeof(string), PersistValue = true };
-    public static readonly MetadataKey CompanyState = new MetadataKey { Name = CompanyStateName, IntrinsicType = typeof(string), PersistValue = true };
-    public static readonly MetadataKey CompanyZip = new MetadataKey { Name = CompanyZipName, IntrinsicType = typeof(string), PersistValue = true };
-    public static readonly MetadataKey CompanyPhoneNumber = new MetadataKey { Name = CompanyPhoneNumberName, IntrinsicType = typeof(string), PersistValue = true };
-    public static readonly MetadataKey CompanyFaxNumber = new MetadataKey { Name = CompanyFaxNumberName, IntrinsicType = typeof(string), PersistValue = true };
-    public static readonly MetadataKey CompanyEmail = new MetadataKey { Name = CompanyEmailName, IntrinsicType = typeof(string), PersistValue = true };
-    public static readonly MetadataKey CompanyStateID = new MetadataKey { Name = CompanyStateIDName, IntrinsicType = typeof(string), PersistValue = true };
+    /// <summary>
+    /// Define fills these two while the keys below are initialized. Static initializers run in
+    /// textual order, so both fields must stay above every key.
+    /// </summary>
+    private static readonly List<MetadataKey> _keys = new List<MetadataKey>();
+    private static readonly Dictionary<string, MetadataKey> _keysByName = new Dictionary<string, MetadataKey>(StringComparer.Ordinal);
+
+    public static readonly MetadataKey CompanyName = Define(CompanyNameName, typeof(string));
+    public static readonly MetadataKey CompanyEINorSSN = Define(CompanyEINorSSNName, typeof(string));
+    public static readonly MetadataKey CompanyCareOfName = Define(CompanyCareOfNameName, typeof(string));
+    public static readonly MetadataKey CompanyStreetAddress = Define(CompanyStreetAddressName, typeof(string));
+    public static readonly MetadataKey CompanyCity = Define(CompanyCityName, typeof(string));
+    public static readonly MetadataKey CompanyState = Define(CompanyStateName, typeof(string));
+    public static readonly MetadataKey CompanyZip = Define(CompanyZipName, typeof(string));
+    public static readonly MetadataKey CompanyPhoneNumber = Define(CompanyPhoneNumberName, typeof(string));
+    public static readonly MetadataKey CompanyFaxNumber = Define(CompanyFaxNumberName, typeof(string));
+    public static readonly MetadataKey CompanyEmail = Define(CompanyEmailName, typeof(string));
+    public static readonly MetadataKey CompanyStateID = Define(CompanyStateIDName, typeof(string));
     /// <summary>
     /// This is the one company key with a Guid IntrinsicType; every other key in this class carries
     /// a string.
     /// </summary>
-    public static readonly MetadataKey CompanyId = new MetadataKey { Name = CompanyIdName, IntrinsicType = typeof(Guid), PersistValue = true };
+    public static readonly MetadataKey CompanyId = Define(CompanyIdName, typeof(Guid));
+
+    /// <summary>
+    /// Every company key, in declaration order. The sequence is read-only.
+    /// </summary>
+    public static IEnumerable<MetadataKey> Keys
+    {
+      get { return _keys.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Finds the company key with exactly this name, case included. Returns false when no company
+    /// key has it.
+    /// </summary>
+    public static bool TryGetKey(string name, out MetadataKey key)
+    {
+      return _keysByName.TryGetValue(name, out key);
+    }
+
+    /// <summary>
+    /// Builds a persisted key and registers it for Keys and TryGetKey. A name that is already
+    /// taken throws, so two keys cannot share one.
+    /// </summary>
+    private static MetadataKey Define(string name, Type intrinsicType)
+    {
+      var key = new MetadataKey { Name = name, IntrinsicType = intrinsicType, PersistValue = true };
+      _keysByName.Add(name, key);
+      _keys.Add(key);
+      return key;
+    }
   }
 }
